The order of play for seven-card hi-lo is buried in a long switch that repeats the same deal and bet calls more than a dozen times. Reading the hand from ante to showdown means scanning case labels and break lines. Adding or reordering a street means touching several scattered cases. I want the sequence of the hand written once, compactly and in order, so it reads like the rules. Behaviour must not change: each call advances one step and runs the same parent call with the same arguments, and a state with no step still does nothing.

Today NextState does two things in one statement. It pre-increments currentState and switches on the result. There is one case for each member of States, from ANTE through END. Each case makes a single call on parent (Ante, Deal, Bet, Showdown or HandOver) and breaks. Of the fifteen cases, seven are a Deal with either DOWN or UP, and five are a Bet. Only BET_1 differs from the other bets, passing LOW_HAND and true where the rest pass HIGH_HAND and false. The rules of the game are in there, but spread over roughly fifty lines of near-identical case/call/break triples.

The awkwardness is structural rather than a bug. The switch mixes the mechanism (advance, look up, run) with the data (which call belongs to which state). To see the order of play you read every case. To change a street you edit its case and keep the header comment in step by hand. I want to separate the two. The mechanism shrinks to a lookup, and the data becomes one table with a line per state.

I will build a Dictionary<int, Action> keyed by the same (int)States values the switch uses. Each value is a lambda making exactly the call the matching case makes today. NextState then increments currentState as part of a TryGetValue call and invokes the step if one was found. Keying by the int value of each enum member, not by position, keeps the exact semantics of the switch. If the enum has gaps or extra members, a state with no entry falls through silently, just as a value matching no case does now.

One alternative is an array indexed by currentState minus the value of ANTE. That reads even more like a list, but it quietly assumes States is contiguous and starts where I think it does. The switch makes no such assumption. Another is a static table of Action<GameInterface>, shared across games. It is tidier in memory but forces every entry to take the parent as an argument, which is noisier for no real gain. A game holds one table. The lambdas close over this and read parent when they run, so they behave like the switch, which also read parent at call time.

The table is built in the constructor, after SetWilds, through a private BuildSteps method, and stored in a readonly field. The comment about BET_1 being the only low-hand, true round moves onto the table, because that is where the difference is now visible. The comment in NextState is reworded so it says the method runs the step kept for the state. I also extend the header comment to say the order is written once as a table. It needs System for Action and System.Collections.Generic for Dictionary, so both using directives go above the namespace.

Walk through two examples. Suppose currentState sits one below BET_1. Today the call increments it to BET_1, the switch hits that case, and parent.Bet(BetType.LOW_HAND, true) runs. With the table, TryGetValue(++currentState) also moves currentState to BET_1, finds the entry, and the lambda calls parent.Bet(BetType.LOW_HAND, true). Now suppose currentState already equals END. Today the next call moves it one past END, no case matches, and nothing happens. With the table the key is absent, TryGetValue returns false, and nothing happens. In both cases currentState still advances, since the increment sits in the argument and always runs.

One edge case is duplicate enum values. Today two States members with the same number would stop the switch from compiling, because of duplicate case labels. The code compiles now, so the values are distinct. With a collection initializer, a future duplicate would instead throw from Add when the game is built. That is still loud and early, at construction and not mid-hand, which I think is acceptable. Also, currentState is probably an int, given that it is compared directly against (int)States constants, so it passes straight to TryGetValue. That still has to be checked against the base class.

The caller in the game state constructs the game with an empty Card array and never touches the switch, so it is unaffected. The constructor signature, NextState's override and the wilds handling all stay as they are. Nothing outside the class can tell the difference, except that each instance now carries a small dictionary.

A test should drive a fresh game through NextState repeatedly against a recording GameInterface. It should assert the exact call sequence: Ante(ANTE); three Deals DOWN, DOWN, UP; Bet(LOW_HAND, true); three pairs of an UP Deal and a Bet(HIGH_HAND, false); a DOWN Deal and a Bet(HIGH_HAND, false); then Showdown(HI_LO) and HandOver. One more NextState after END should record nothing.

@@ -1,74 +1,62 @@
 /*
  * Steps through one seven-card hi-lo hand, one step per NextState call. The order is ante, two
  * down cards and one up card, a bet, then three more up cards each followed by a bet. A last down
- * card and bet follow, then a HI_LO showdown and the end of the hand.
+ * card and bet follow, then a HI_LO showdown and the end of the hand. The whole order is written
+ * once, as a table from state to step, so it reads top to bottom in the order of play.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PokerNight
 {
     public partial class SevenCardHiLo : BaseGame
     {
+        // The steps of the hand, keyed by the state that runs them. Built once per game so that each
+        // step calls through to this game's parent.
+        private readonly Dictionary<int, Action> steps;
+
         public SevenCardHiLo(GameInterface newParent, params Card[] wilds)
             : base(newParent)
         {
             // The wilds given to the constructor go straight to the parent; when none are passed,
             // the params array is empty.
             parent.SetWilds(wilds);
+            steps = BuildSteps();
         }
 
         public override void NextState()
         {
-            // Each call advances currentState by one, then runs that step; a value matching no
-            // case does nothing.
-            switch (++currentState)
+            // Each call advances currentState by one, then runs the step kept for that state; a
+            // value with no step does nothing.
+            Action step;
+            if (steps.TryGetValue(++currentState, out step))
             {
-                case (int)States.ANTE:
-                    parent.Ante(AnteType.ANTE);
-                    break;
-                case (int)States.DEAL_1_DOWN:
-                    parent.Deal(Visibility.DOWN);
-                    break;
-                case (int)States.DEAL_2_DOWN:
-                    parent.Deal(Visibility.DOWN);
-                    break;
-                case (int)States.DEAL_3_UP:
-                    parent.Deal(Visibility.UP);
-                    break;
-                case (int)States.BET_1:
-                    // Only the first betting round passes LOW_HAND and true; every later round
-                    // passes HIGH_HAND and false.
-                    parent.Bet(BetType.LOW_HAND, true);
-                    break;
-                case (int)States.DEAL_4_UP:
-                    parent.Deal(Visibility.UP);
-                    break;
-                case (int)States.BET_2:
-                    parent.Bet(BetType.HIGH_HAND, false);
-                    break;
-                case (int)States.DEAL_5_UP:
-                    parent.Deal(Visibility.UP);
-                    break;
-                case (int)States.BET_3:
-                    parent.Bet(BetType.HIGH_HAND, false);
-                    break;
-                case (int)States.DEAL_6_UP:
-                    parent.Deal(Visibility.UP);
-                    break;
-                case (int)States.BET_4:
-                    parent.Bet(BetType.HIGH_HAND, false);
-                    break;
-                case (int)States.DEAL_7_DOWN:
-                    parent.Deal(Visibility.DOWN);
-                    break;
-                case (int)States.BET_5:
-                    parent.Bet(BetType.HIGH_HAND, false);
-                    break;
-                case (int)States.SHOWDOWN:
-                    parent.Showdown(ShowdownType.HI_LO);
-                    break;
-                case (int)States.END:
-                    parent.HandOver();
-                    break;
+                step();
             }
+        }
+
+        private Dictionary<int, Action> BuildSteps()
+        {
+            // Only the first betting round passes LOW_HAND and true; every later round passes
+            // HIGH_HAND and false.
+            return new Dictionary<int, Action>
+            {
+                { (int)States.ANTE, () => parent.Ante(AnteType.ANTE) },
+                { (int)States.DEAL_1_DOWN, () => parent.Deal(Visibility.DOWN) },
+                { (int)States.DEAL_2_DOWN, () => parent.Deal(Visibility.DOWN) },
+                { (int)States.DEAL_3_UP, () => parent.Deal(Visibility.UP) },
+                { (int)States.BET_1, () => parent.Bet(BetType.LOW_HAND, true) },
+                { (int)States.DEAL_4_UP, () => parent.Deal(Visibility.UP) },
+                { (int)States.BET_2, () => parent.Bet(BetType.HIGH_HAND, false) },
+                { (int)States.DEAL_5_UP, () => parent.Deal(Visibility.UP) },
+                { (int)States.BET_3, () => parent.Bet(BetType.HIGH_HAND, false) },
+                { (int)States.DEAL_6_UP, () => parent.Deal(Visibility.UP) },
+                { (int)States.BET_4, () => parent.Bet(BetType.HIGH_HAND, false) },
+                { (int)States.DEAL_7_DOWN, () => parent.Deal(Visibility.DOWN) },
+                { (int)States.BET_5, () => parent.Bet(BetType.HIGH_HAND, false) },
+                { (int)States.SHOWDOWN, () => parent.Showdown(ShowdownType.HI_LO) },
+                { (int)States.END, () => parent.HandOver() }
+            };
         }
     }
 }
